Move tiles on the PK battle grid give no feedback before they are clicked. A click on a move tile is silently dropped in many cases: it is not the local player's turn, a move is still finishing, an army or commander already stands there, a commander skill is playing, or the round counters disagree. Players can't tell a tile that will respond from one that won't. When the pointer rests on a move tile that would accept a click right now, the tile should be tinted, and the tint removed when the pointer leaves. It should be possible to turn this off or change the colour per tile in the Inspector.

Right now `onItemClick` is the only place that decides whether a move tile is live. It bails out in a fixed order: if `pkView.isPlayingCommanderSkill` is set, then if `checkIsMyRound( obj )` fails, then only for `AREA_ITEM_TYPE_MOVE` tiles it checks `isMoveFinish != 0`, an army on the coordinate, a commander of team 1 or 2 on the coordinate, and a mismatch between `pkTopBarPanel.roundNum` and the fight's `currentRound`. Only after all of that does it send the hide-attack-logo message and the move-click message. These checks run inline and return nothing, so no other code can ask "would a click here be accepted?" without clicking.

The visual side is equally thin. `setState` only swaps the sprite name per type, and `initData` registers only `onClick` on the tile's `UIEventListener`. Hovering does nothing. A blue move tile under an army looks the same as a free one. So does a tile during the opponent's turn or during a commander skill. The missing piece is a way to show, before the click, that the click would go through.

The first step is to lift the checks out of `onItemClick` into a private predicate, `canAcceptMoveClick( GameObject obj )`, that returns false wherever the old code returned. It keeps the same order: commander skill, then `checkIsMyRound`, then the move-type test, then the four panel checks and the round comparison. `onItemClick` then returns early when the predicate is false. Otherwise it sends the same two messages in the same order, hide-attack-logo first. None of the checks has side effects, so a callback can call the predicate freely. Because the order and short-circuiting are unchanged, a click is accepted or dropped exactly as today. That matters for the robot, which calls `onItemClick(gameObject)` directly and relies on the `{Robot}$` name bypass inside `checkIsMyRound`.

I considered re-running the checks on every frame in `Update` and tinting all valid tiles at once. It would cost a scan of armies and commanders per tile per frame, and it goes beyond what was asked: showing the player whether the tile under the pointer will respond. NGUI already routes hover through the same `UIEventListener` the file uses for clicks. Registering `onHover` next to `onClick` in `initData` keeps the tile self-contained, and it evaluates the predicate only when the pointer actually enters or leaves. A new sprite name per state would also be possible, but it would depend on atlas entries I can't vouch for. A colour tint on the existing `UISprite` works with whatever sprite `setState` chose.

The hover handler takes the NGUI signature, the hovered object and a bool. If the option is off, it clears any tint and returns. Clearing instead of just returning means switching the option off while a tile is tinted doesn't leave it stuck. On hover-in it asks `canAcceptMoveClick( obj )` and tints on true. On hover-out, or when the predicate is false, it restores the colour. The object NGUI passes is the tile itself, whose name is not the robot marker, so the normal turn comparison applies. I update the comment in `checkIsMyRound` to say the rule now governs hover as well as click.

For the tint I keep two private fields: the colour to restore and a flag saying a tint is applied. The restore colour is captured when the tint goes on, not once in `initData`. If other code changes the sprite's colour between hovers, the next hover-out puts back that colour rather than the one from load time. The flag makes applying and clearing idempotent. Two hover-ins in a row don't overwrite the saved colour with the tint, and a clear with nothing applied is a no-op.

The option itself is two public fields so they appear in the Inspector: a bool that defaults to on and a `Color` for the tint. The default is a light green, `new Color( 0.6f, 1f, 0.6f, 1f )`, chosen to read over the blue move sprite. Both are per-tile. Whoever builds the grid prefab can change them once. No stored data or message payload changes, and `loadData`, `setState`, the add and get methods and the public fields other panels read all keep their signatures and behaviour.

The auto-battle path needs one adjustment. `onAutoPkChangeEvent` ends in `updateBoxColliderState(false)` when the player's team is not marked `isPlayer`. A collider that is disabled while the pointer is over it probably never receives a hover-out from NGUI, so the tint would stick until the next hover. The disabling branch of `updateBoxColliderState` should therefore clear the tint before turning the collider off. I also extend the comment in `onAutoPkChangeEvent` to mention this.

An accepted click clears the tint too, just before the two messages go out. After the move-click message the tile is probably cleared or rebuilt by the area panel. In the meantime it should not stay highlighted as if a second click would also work, especially since `isMoveFinish` is about to flip. A dropped click leaves the tint alone. It shouldn't have been tinted in the first place unless state changed in between.

Concrete example. Tile "3_4" is loaded with type 1, so `gameObjId` is 3994. It is the local player's turn, `isMoveFinish` is 0, no army or commander stands on "3_4", and `roundNum` equals `currentRound`. Today, hovering does nothing and a click sends both messages. With the new code, hovering turns the sprite's colour from its current value, say white, to (0.6, 1, 0.6, 1), and leaving restores white. A click still sends both messages and also restores white. Now put an army on "3_4" via `getPKArmyItemByCoordinate`. Today the hover does nothing and the click returns early. Under the new code the hover also does nothing, because the predicate is false, and the click returns early exactly as before.

Some edge cases. A range tile (type 2) never tints, because the predicate fails at the type test, just as its click never sends the move message. A tile that `PKAreaPanel` re-skins with `setState(3)` keeps `areaItemType` 1, since `setState` doesn't touch the field. It stays clickable today and will tint on hover, so click and hover still agree. If the turn or round changes while the pointer rests on a tile, the tint reflects the state at hover-in until the next hover event. I accept this rather than polling. On touch devices NGUI probably sends little or no hover, so nothing changes there. Outside the commander-skill check, `pkView` is used the same way as in the click path, so hover adds no new failure mode before `loadData` runs, which is when the listener is registered anyway.

The file-level comment at the top describes clicks passing through checks. It gains a sentence that hovering a move tile that would pass the same checks tints it, and that this can be switched off or recoloured.

A test should pin that click acceptance is unchanged. For each condition in `canAcceptMoveClick`, a click with that condition violated sends no messages, and a click with all of them satisfied sends the hide-logo message before the move-click message. For hover, a free move tile on the player's turn changes colour on hover-in and restores the exact previous colour on hover-out. An occupied or range tile keeps its colour. Disabling the collider through the auto-battle event restores the colour of a tinted tile. With the option off, hover never changes the colour.

@@ -2,7 +2,9 @@
  * Represents one tile of a PK battle grid: loadData stores its type and an "x_y" coordinate, then
  * wires up the sprite, collider, neighbour lists and listeners. The type picks the tile's sprite.
  * Clicks on move tiles pass through turn, round and occupancy checks before being broadcast as
- * messages for other panels to handle. Neighbouring attackable and movable tiles are kept in two
+ * messages for other panels to handle. Hovering a move tile that would pass the same checks tints
+ * its sprite; the tint can be switched off or recoloured per tile. Neighbouring attackable and movable
+ * tiles are kept in two
  * lists that other code fills through the add methods and queries by coordinate. An auto-battle
  * change message toggles the collider so the tile can or cannot be clicked.
  */
@@ -33,6 +35,19 @@
         /// and reused in OnDestroy to remove it.
         /// </summary>
         private int             gameObjId;
+
+        /// <summary>
+        /// 鼠标悬停高亮开关. When on, a move tile that would accept a click right now is tinted with
+        /// hoverColor while the pointer rests on it; when off, hovering leaves the colour alone.
+        /// </summary>
+        public bool  hoverHighlight = true;
+        public Color hoverColor     = new Color( 0.6f, 1f, 0.6f, 1f );
+
+        /// <summary>
+        /// Colour the sprite had when the tint went on, restored when it comes off.
+        /// </summary>
+        private Color hoverRestoreColor;
+        private bool  isHoverTinted;
 
         private void Start()
         {
@@ -65,6 +80,7 @@
             parentPanel    = gameObject.GetComponentInParent<PKAreaPanel>();
             pkView         = parentPanel.parentPKView;
             UIEventListener.Get( gameObject ).onClick = onItemClick;
+            UIEventListener.Get( gameObject ).onHover = onItemHover;
             itemBoxCollider = transform.GetComponent<BoxCollider>();
         }
 
@@ -86,23 +102,66 @@
 
         public void onItemClick( GameObject obj )
         {
-            // Only move tiles react. The click is dropped during a commander skill, outside the
-            // local player's turn, before the current move finishes, when an army or either side's
-            // commander stands on this coordinate, or when the top bar's round differs from the
-            // fight's current round.
-            if ( pkView.isPlayingCommanderSkill ) return;
-            if ( !checkIsMyRound( obj ) ) return;
-            if ( areaItemType == AREA_ITEM_TYPE_MOVE )
-            {
-                if ( pkView.pkArmysPanel.isMoveFinish != 0 ) return;
-                if ( pkView.pkArmysPanel.getPKArmyItemByCoordinate( coordinate ) != null ) return;
-                if ( pkView.pkArmysPanel.getPKCommanderItem( 1, coordinate ) != null ) return;
-                if ( pkView.pkArmysPanel.getPKCommanderItem( 2, coordinate ) != null ) return;
-                if ( pkView.pkTopBarPanel.roundNum != GameData.Instance.fightInfoModule.currentRound ) return;
-                // The attack-logo hide message is sent before the move click message.
-                MessageManger.sendMessage( "pkArmyItemHideAttackLogoEvent", new object[] { this } );
-                MessageManger.sendMessage( "pkAreaMoveItemClickEvent", new object[] { this } );
-            }
+            // Only move tiles react; canAcceptMoveClick lists the conditions that drop a click.
+            if ( !canAcceptMoveClick( obj ) ) return;
+            // The tile is about to be used, so it should no longer look clickable.
+            clearHoverTint();
+            // The attack-logo hide message is sent before the move click message.
+            MessageManger.sendMessage( "pkArmyItemHideAttackLogoEvent", new object[] { this } );
+            MessageManger.sendMessage( "pkAreaMoveItemClickEvent", new object[] { this } );
+        }
+
+        /// <summary>
+        /// True when a click from obj on this tile would be turned into a move. It is false during a
+        /// commander skill, outside the local player's turn, for tiles that are not move tiles, before
+        /// the current move finishes, when an army or either side's commander stands on this
+        /// coordinate, or when the top bar's round differs from the fight's current round. The checks
+        /// run in that order and change nothing, so hover can ask the same question as click.
+        /// </summary>
+        private bool canAcceptMoveClick( GameObject obj )
+        {
+            if ( pkView.isPlayingCommanderSkill ) return false;
+            if ( !checkIsMyRound( obj ) ) return false;
+            if ( areaItemType != AREA_ITEM_TYPE_MOVE ) return false;
+            if ( pkView.pkArmysPanel.isMoveFinish != 0 ) return false;
+            if ( pkView.pkArmysPanel.getPKArmyItemByCoordinate( coordinate ) != null ) return false;
+            if ( pkView.pkArmysPanel.getPKCommanderItem( 1, coordinate ) != null ) return false;
+            if ( pkView.pkArmysPanel.getPKCommanderItem( 2, coordinate ) != null ) return false;
+            if ( pkView.pkTopBarPanel.roundNum != GameData.Instance.fightInfoModule.currentRound ) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 悬停高亮: tints the tile while the pointer is over it and a click would be accepted, and
+        /// restores the previous colour when the pointer leaves or the click would be dropped.
+        /// </summary>
+        private void onItemHover( GameObject obj, bool isOver )
+        {
+            if ( !hoverHighlight )
+            {
+                clearHoverTint();
+                return;
+            }
+
+            if ( isOver && canAcceptMoveClick( obj ) )
+                applyHoverTint();
+            else
+                clearHoverTint();
+        }
+
+        private void applyHoverTint()
+        {
+            if ( isHoverTinted ) return;
+            hoverRestoreColor = itemSprite.color;
+            itemSprite.color  = hoverColor;
+            isHoverTinted     = true;
+        }
+
+        private void clearHoverTint()
+        {
+            if ( !isHoverTinted ) return;
+            itemSprite.color = hoverRestoreColor;
+            isHoverTinted    = false;
         }
 
         /// <summary>
@@ -159,7 +218,8 @@
         private bool checkIsMyRound( GameObject obj )
         {
             // An object named "{Robot}$" bypasses the turn check; otherwise the click counts only
-            // when the fight's current player name equals the local player's.
+            // when the fight's current player name equals the local player's. Hover uses the same
+            // rule, so a tile is only tinted on the local player's turn.
             if ( obj != null && obj.name == "{Robot}$" ) return true;
             if ( GameData.Instance.fightInfoModule.currentPlayerName !=
                  GameData.Instance.playerInfo.playerName ) return false;
@@ -174,7 +234,7 @@
             FightTeamInfoModule teamInfo = null;
             // Picks teamInfo1 when its name matches the local player and falls back to teamInfo2
             // in every other case; the collider is then enabled only if that team's isPlayer flag
-            // is set.
+            // is set. Disabling it also drops any hover tint on the tile.
             if ( GameData.Instance.fightInfoModule.teamInfo1.name == GameData.Instance.playerInfo.playerName )
             {
                 teamInfo = GameData.Instance.fightInfoModule.teamInfo1;
@@ -195,7 +255,11 @@
             if ( isCollider )
                 itemBoxCollider.enabled = true;
             else
+            {
+                // A disabled collider gets no hover-out, so the tint is dropped here.
+                clearHoverTint();
                 itemBoxCollider.enabled = false;
+            }
         }
     }
 }
